Game code cannot follow the player's session through this plugin. The login, session-invalid and logout callbacks each fire once and are then dropped, so a later logout or expiry reaches nobody unless someone has registered again. After the SDK declares a session invalid, the plugin still looks logged in, and a failed login hands back the previous user with no error. Screens should be able to stay subscribed to session changes, including who logged out, and to ask for the current state, user and last login error. Existing callbacks and IsLogin must behave as they do today.

The plugin's picture of the session is a single string, uid. A successful login reply fills it, a logout reply empties it, and IsLogin only asks whether it is non-empty. Everything else goes through Action fields that are invoked once and then set to null. That suits the answer to a request, but it is a poor fit for something that can happen at any time after the request has been answered.

The logout reply shows the gap best. When it arrives, uid is emptied, OnLogoutBack is invoked if anyone has set it, and the field is cleared. If a second user logs in and logs out later, the field is null by then and the reply passes in silence. The city info screen assigns OnLogoutBack itself before it relies on it, so any other screen that wants to know would have to take over that same field or keep refilling it.

The session-invalid reply is weaker still. It invokes OnSessionInvalide when that is set and touches nothing else. With nobody registered, the information is simply lost: uid is unchanged, IsLogin keeps returning true, and no member records that the SDK has withdrawn the session.

The third hole is the failed login. The reply's error_code is read into a local, compared with "success", and then forgotten. The callback receives uid in either case, so when a user was already present, a failure is indistinguishable from a success for that same user. When nobody was present, the callback at least gets an empty string, but still no reason.

The tempting small fix is to stop clearing the Action fields. I reject it because callers depend on the one-shot behaviour: the gate manager and the shop both add delegates with += before they start a request, and without the clearing those delegates would pile up and run again on every later reply. The fields therefore stay exactly as they are, and a separate C# event sits beside them for listeners that want to remain subscribed. Being an event, it also cannot be overwritten by plain assignment from another class.

The other tempting step is to empty uid when the session becomes invalid, so that IsLogin turns false. That would change an answer existing callers already use; the shop, for one, consults IsLogin before paying. I would rather leave that answer alone and offer a finer one. A three-valued status with LoggedOut, LoggedIn and Invalid says what IsLogin cannot, and any caller that cares about the difference can move over when it is ready.

The event carries the new status and a uid. For LoggedIn and Invalid that is the current user. For LoggedOut the current uid is already empty, which would tell a listener nothing, so I pass the user who has just left. That lets a listener drop per-user data without keeping its own copy of the name. Listeners that arrive late get no replay; they read GetSessionStatus and GetUid instead.

The event should mean a change, not a reply. Each reply method notes the status and uid before it alters them, and the notification is skipped when both are the same afterwards. A repeated logout reply or a repeated invalid reply is then quiet, while a direct switch from one user to another is still announced, because the uid differs even though the status is LoggedIn both times. The one-shot fields continue to run on every reply, whether or not anything has changed.

Order matters in two ways. The new state is stored before any listener runs, so a one-shot callback that asks for the status or the login error already sees the outcome it is being told about. The lasting event is raised after the one-shot field has been cleared. If it came first, a listener that registered a fresh OnLogoutBack inside it would have that registration used up by the same reply and then wiped.

Take user "1001" logged in, followed by a login reply whose error_code is "cancel". Today OnLoginRequestCallback receives "1001" and nothing else is retained. With the new lines it still receives "1001", but GetLoginError returns "cancel" from within that callback, the status remains LoggedIn, and no session change is announced because none took place. The stored error is emptied when Login is called again and when a login succeeds, so it always speaks of the latest attempt.

Now let the session of "1001" be declared invalid and then logged out. Today IsLogin returns true after the first reply and false after the second, and each one-shot field fires only if it happens to be set. With the new lines IsLogin gives the same two answers, while lasting listeners hear Invalid with "1001" and then LoggedOut with "1001". A second logout reply finds LoggedOut and an empty uid already in place and announces nothing.

Two odd replies need a decision. An invalid-session reply with no user present should not produce an Invalid status that belongs to nobody, so the status only moves there when IsLogin is true; OnSessionInvalide still runs as before. A reply marked "success" with an empty uid leaves IsLogin false today, so I derive the status from IsLogin instead of setting LoggedIn outright, and the two cannot contradict each other. A failed login during an invalid session leaves it Invalid, which is right, since nothing has been restored.

The lasting subscription brings one duty the one-shot fields do not: a subscriber has to remove itself when it is destroyed, or the plugin will go on calling it. I state that in the comment on the event. The header comment also needs a few words, since it describes the forwarding as one-shot only and lets IsLogin stand for the whole session. What is sent to the Android side, and the names of the reply methods, do not change.

Tests should send reply strings to the reply methods and pin the sequences above: login, invalid, logout with the expected status and uid each time; silence on repeats; one announcement for a direct switch of user; and a failed login that keeps the user but exposes its error inside the callback. They should also assert that IsLogin remains true after an invalid reply and that each one-shot field is null once used, because those are the promises to existing callers. The reply strings have to be in whatever form Util.Str2Dic accepts, which still has to be checked before the fixtures are written.

@@ -3,7 +3,9 @@
  * recharge, version update and logout. Each public method passes a JSON string that names the
  * reply method to call on this GameObject. The reply methods forward results to one-shot Action
  * fields that are cleared after use. uid starts empty, a successful login sets it and any logout
- * reply clears it, so IsLogin follows it.
+ * reply clears it, so IsLogin follows it. Beside the one-shot fields, OnSessionStatusChange keeps
+ * its subscribers and reports every change of the session. GetSessionStatus also tells an invalid
+ * session from a live one, which IsLogin does not.
  */
 using LitJson;
 using System;
@@ -12,6 +14,16 @@
 
 public class DuoKuPlugin : MonoBehaviour
 {
+	public enum SessionStatus
+	{
+		// Nobody has logged in yet, or a logout reply has arrived.
+		LoggedOut,
+		// A login succeeded and the SDK has not withdrawn it since.
+		LoggedIn,
+		// The SDK reported the session invalid. uid is kept until a logout or a new login.
+		Invalid
+	}
+
 	public Action<string> OnLoginRequestCallback;
 
 	public Action<string> OnPayCallBack;
@@ -22,7 +34,16 @@
 
 	public Action<Dictionary<string, string>> OnUpdateBack;
 
+	// Raised after each change of the session status or of the user, and never cleared, so
+	// subscribers must remove themselves when they are destroyed. The string is the uid the change
+	// concerns; for LoggedOut it is the user who has just left.
+	public event Action<SessionStatus, string> OnSessionStatusChange;
+
 	private string uid = string.Empty;
+
+	private SessionStatus sessionStatus = SessionStatus.LoggedOut;
+
+	private string loginError = string.Empty;
 
 	public static DuoKuPlugin Instance()
 	{
@@ -42,8 +63,26 @@
 		return !string.IsNullOrEmpty(this.uid);
 	}
 
+	public SessionStatus GetSessionStatus()
+	{
+		return this.sessionStatus;
+	}
+
+	// Empty when nobody is logged in. An invalid session still returns its user.
+	public string GetUid()
+	{
+		return this.uid;
+	}
+
+	// The error_code of the latest login attempt. Empty when it succeeded or has no reply yet.
+	public string GetLoginError()
+	{
+		return this.loginError;
+	}
+
 	public void Login()
 	{
+		this.loginError = string.Empty;
 		JsonData jsonData = new JsonData();
 		jsonData["gameObject"] = base.gameObject.name;
 		jsonData["callBack"] = "_LoginBack";
@@ -61,25 +100,58 @@
 	{
 		Dictionary<string, string> dictionary = Util.Str2Dic(data);
 		string text = dictionary["error_code"];
+		SessionStatus previousStatus = this.sessionStatus;
+		string previousUid = this.uid;
 		if (text.Equals("success"))
 		{
 			// A failed login leaves uid unchanged, so the callback gets either the empty string or
-			// the previous user.
+			// the previous user. GetLoginError tells the two outcomes apart.
 			this.uid = dictionary["uid"];
+			this.loginError = string.Empty;
+			// Derived from IsLogin so that a reply with an empty uid does not count as a session.
+			this.sessionStatus = this.IsLogin() ? SessionStatus.LoggedIn : SessionStatus.LoggedOut;
+		}
+		else
+		{
+			this.loginError = text;
 		}
 		if (this.OnLoginRequestCallback != null)
 		{
 			this.OnLoginRequestCallback(this.uid);
 			this.OnLoginRequestCallback = null;
 		}
+		this.NotifySessionChange(previousStatus, previousUid);
 	}
 
 	private void _SessionInvalideBack(string data)
 	{
+		SessionStatus previousStatus = this.sessionStatus;
+		// Without a user there is no session that could become invalid.
+		if (this.IsLogin())
+		{
+			this.sessionStatus = SessionStatus.Invalid;
+		}
 		if (this.OnSessionInvalide != null)
 		{
 			this.OnSessionInvalide();
 			this.OnSessionInvalide = null;
+		}
+		this.NotifySessionChange(previousStatus, this.uid);
+	}
+
+	// Called after the one-shot fields are cleared, so a subscriber can register them again for
+	// the next reply.
+	private void NotifySessionChange(SessionStatus previousStatus, string previousUid)
+	{
+		if (this.sessionStatus == previousStatus && this.uid == previousUid)
+		{
+			return;
+		}
+		if (this.OnSessionStatusChange != null)
+		{
+			// After a logout uid is already empty, so the user who left is reported instead.
+			string changedUid = (this.sessionStatus == SessionStatus.LoggedOut) ? previousUid : this.uid;
+			this.OnSessionStatusChange(this.sessionStatus, changedUid);
 		}
 	}
 
@@ -155,13 +227,17 @@
 	private void _LogoutBack(string muid)
 	{
 		Debug.Log("duoku _LogoutBack = " + muid);
+		SessionStatus previousStatus = this.sessionStatus;
+		string previousUid = this.uid;
 		// uid is cleared before the listener check, so every logout reply ends the logged-in
 		// state.
 		this.uid = string.Empty;
+		this.sessionStatus = SessionStatus.LoggedOut;
 		if (this.OnLogoutBack != null)
 		{
 			this.OnLogoutBack();
 			this.OnLogoutBack = null;
 		}
+		this.NotifySessionChange(previousStatus, previousUid);
 	}
 }
